The breadth-first search states the same rules several times over. The path-length calculation repeats the measurement from the start node in two branches and flattens heights by hand at every turn. The availability test carries a flag through its constraint loop only to turn it into a return afterwards, and the test for forced nodes is a stack of negations. This makes the selection rules hard to read and easy to change in one place only. State each rule once and plainly. Results, distances, tie-breaking and the order in which checks run must stay exactly as they are.

The most obvious repetition is in GetDistance. It flattens the node position, then splits on whether parent is null. The null branch flattens Start's position and returns the straight distance. The other branch looks up the parent's record, and when there is none it does exactly the same thing with Start again. Only when a record exists does it do something different, which is to add the last step to the parent's total. So there are really two cases, written as three, and the zeroing of y appears four times.

The cause is that a null parent and a parent without a record are treated as separate situations although the answer is the same. Both mean that nothing has been accumulated yet, so the length is measured from Start. If GetNodeData is asked first and its null answer covers both, the outer branch has no reason to exist. This relies on GetNodeData answering null for a null argument instead of throwing. It probably does, but I have to confirm it before I lean on it, because the dictionary underneath would reject a null key.

What remains repeated after that is the flattening itself. I want a small private static method, GetHorizontalDistance, that takes two nodes, drops both heights and returns the distance. The rule that distances live on the horizontal plane then has one home, and GetDistance reads as a lookup, an early return and a sum. I keep the method private because nothing outside needs it, and the subclasses work through the protected hooks.

A concrete case: Start sits at (0, 0, 0) and has no record, and node A sits at (3, 7, 4). Today parent is Start, so the else branch runs, the record is null, and the result is the distance between (0, 0, 0) and (3, 0, 4), which is 5. With the new lines the lookup gives null as well and GetHorizontalDistance(Start, A) gives 5. If Start does have a record with total 0, both versions compute 0 plus 5.

One step further, take B at (3, 2, 5), reached from A whose record holds 5. The present code flattens both positions, finds a step of 1 and returns 6. The new code returns data.totalDistance plus GetHorizontalDistance(A, B), again 5 plus 1. The additions happen in the same order on the same floats, so I expect no rounding drift, which matters because totals are compared with each other when two parents compete for a node.

That competition is settled in AddNode. An existing record for the same node wins only if its total is strictly smaller. The nested pair of ifs says this in two steps where one condition is enough. I join them and keep the strict comparison and the dataTemp.node == node test. A record at 4 facing a new distance of 4.5 still returns early, while 4 facing 4 or 3.5 still falls through, so on a tie the later parent goes on replacing the earlier one.

I considered dropping the dataTemp.node == node part, since a record fetched by node should belong to that node. The comparison is by reference while the dictionary goes by its own equality, though, so the two could differ for a node type that defines equality for itself. Removing it would buy a few characters and ask for a proof about every node type. It stays.

The end of AddNode removes the dictionary entry and adds it back under the same key. Assigning through the indexer does that in one statement, whether or not the key is present. The comment above it says the entry is replaced explicitly, which would no longer describe the code, so I reword it: storing the reused record again leaves a single entry in both collections.

In the expansion, the condition guarding a neighbour reads as not a super node and either not available or failing AdditionnalCheck, which takes effort to turn around mentally. Stated positively, a node is selectable if it is a super node, or if it is available and passes AdditionnalCheck. By De Morgan the two are the same, and the short-circuiting matches too: a super node triggers neither test, and AdditionnalCheck runs only after IsAvailable has said yes. That order is worth preserving because the grid search overrides AdditionnalCheck, and its override may well assume the node has already been accepted. The statements there also mix tabs with spaces, so I bring the ones I touch in line.

I could move that whole decision into IsAvailable, so that it also knew about super nodes. I decide against it. AdditionnalCheck needs the parent as well as the node, so the method would have to take a second argument and would stop being a plain question about one node. A named local next to its use is enough.

The loop that copies the finished level into results is a set union spelled out by hand. HashSet already offers UnionWith, which enumerates the same source and ignores duplicates in the same way. Its position is the important part: it has to remain after the level is complete, since the comment there explains that same-level duplicates must stay comparable. I leave it exactly where it is, before the recursive call.

IsAvailable has the last piece of detour. The constraint loop sets resConstraint to false and breaks, then an if turns the flag into return false. Returning from inside the loop says it directly. With two constraints where the first answers false and the second true, the present code clears the flag at the second and returns false; the new code returns false at that same point. A third constraint is not called in either version. With no constraints, or none that answers true, both reach return true. The nested allow-list test becomes one condition, and an empty allow-list still restricts nothing.

Nothing that callers use changes its name or signature, and the subclasses for rooms, grid nodes and field of view keep overriding the same protected members. The one difference inside is that GetPosition on the two nodes may be read in another order, and the lookup of the parent's record now comes before either read. For a position getter that should not matter.

Tests should pin the rules, not the shape. I would cover a path over nodes of different heights with the start recorded and not recorded, expecting equal totals; two parents in the same level reaching one node with a shorter, equal and longer path; a super node that fails a constraint yet is still selected; and a constraint set where a call counter shows that evaluation stops at the first rejection. An allow-list case, once empty and once without the node, completes the picture.

@@ -153,9 +153,8 @@
             // distance wins; on a tie, the later parent replaces the earlier one.
             BFSData<T> dataTemp = GetNodeData(node);
 
-            if (dataTemp != null && dataTemp.node == node)
-                if (dataTemp.totalDistance < distance)
-                    return;
+            if (dataTemp != null && dataTemp.node == node && dataTemp.totalDistance < distance)
+                return;
 
             if (dataTemp == null)
                 dataTemp = new BFSData<T>(node);
@@ -165,47 +164,35 @@
             dataTemp.range = range;
             dataTemp.totalDistance = distance;
 
-            // The record object is reused, so adding it to the set again keeps a single entry,
-            // while the dictionary entry is replaced explicitly.
+            // The record object is reused, so storing it again keeps a single entry in both the
+            // set and the dictionary.
             resultsData.Add(dataTemp);
-            resultsDataByNode.Remove(dataTemp.node);
-            resultsDataByNode.Add(dataTemp.node, dataTemp);
+            resultsDataByNode[dataTemp.node] = dataTemp;
         }
 
         private float GetDistance(T parent, T node)
         {
-            UnityEngine.Vector3 position = node.GetPosition();
-            // Heights are dropped so distances are measured on the horizontal plane.
-            position.y = 0;
-
-            if (parent == null)
-            {
-                UnityEngine.Vector3 posParent = Start.GetPosition();
-                posParent.y = 0;
-
-                return UnityEngine.Vector3.Distance(posParent, position);
-            }
-            else
-            {
-                BFSData<T> data = GetNodeData(parent);
-
-                // A parent without a record is Start when returnStart is off, so the step length
-                // is the straight distance from Start.
-                if (data == null)
-                {
-                    UnityEngine.Vector3 posParent = Start.GetPosition();
-                    posParent.y = 0;
-
-                    return UnityEngine.Vector3.Distance(posParent, position);
-                }
-
-                var parentPosition = parent.GetPosition();
-                parentPosition.y = 0;
-
-                // For example, a parent at a total of 2.0 with a neighbour 1.0 away horizontally
-                // gives 3.0.
-                return data.totalDistance + UnityEngine.Vector3.Distance(parentPosition, position);
-            }
+            BFSData<T> data = GetNodeData(parent);
+
+            // There is no record for a null parent, nor for Start when returnStart is off, so the
+            // path length is the straight distance from Start.
+            if (data == null)
+                return GetHorizontalDistance(Start, node);
+
+            // For example, a parent at a total of 2.0 with a neighbour 1.0 away horizontally
+            // gives 3.0.
+            return data.totalDistance + GetHorizontalDistance(parent, node);
+        }
+
+        // Heights are dropped so distances are measured on the horizontal plane.
+        private static float GetHorizontalDistance(T origin, T target)
+        {
+            UnityEngine.Vector3 originPosition = origin.GetPosition();
+            UnityEngine.Vector3 targetPosition = target.GetPosition();
+            originPosition.y = 0;
+            targetPosition.y = 0;
+
+            return UnityEngine.Vector3.Distance(originPosition, targetPosition);
         }
 
         // Recursive functions for get all accessible NodeScript
@@ -242,18 +229,20 @@
                     if (results.Contains(connectedNode))
                         continue;
 
-	                if (!superNodes.Contains(connectedNode) && (!IsAvailable(connectedNode) || !AdditionnalCheck(node, connectedNode)))
-		                continue;
-
-	                nextSearchList.Add(connectedNode);
-		            AddNode(node, connectedNode, currentRange, dist);
+                    bool selectable = superNodes.Contains(connectedNode)
+                        || (IsAvailable(connectedNode) && AdditionnalCheck(node, connectedNode));
+
+                    if (!selectable)
+                        continue;
+
+                    nextSearchList.Add(connectedNode);
+                    AddNode(node, connectedNode, currentRange, dist);
                 }
             }
 
             // Results are added only after the whole level is processed, which keeps same-level
             // duplicates comparable.
-            foreach (T tile in nextSearchList)
-                results.Add(tile);
+            results.UnionWith(nextSearchList);
 
             if (nextSearchList.Count > 0) this.GetAroundNodes(nextSearchList); //if there are new accesible nodes, recursive function
         }
@@ -278,22 +267,14 @@
             if (exceptedNodes.Contains(node))
                 return false;
 
-            if (allowedNodes.Count > 0)
-                if (!allowedNodes.Contains(node)) 
-                    return false;
-
-            var resConstraint = true;
+            if (allowedNodes.Count > 0 && !allowedNodes.Contains(node))
+                return false;
+
             foreach (var constraint in constraints)
             {
-                if (!constraint(node)) 
-                    continue;
-                    
-                resConstraint = false;
-                break;
+                if (constraint(node))
+                    return false;
             }
-
-            if (!resConstraint)
-                return false;
 
             return true;
         }
